An event store hands out its goods as one plain list, and each good has only a raw quantity. Nothing in the model says which goods can still be had, so a screen has to compare quantities with zero itself, and code that takes the first good may end up with one at zero while a later one is still available. Let an event store answer which of its goods are available, which comes first among them, and whether there are any at all. The full list and the quantities must keep working exactly as they do today.

The store side offers `storeItems`, which returns `m_storeItems` untouched, and the item side offers `quantity`, which returns `m_quantity` untouched. Both are faithful to what was delivered, but neither says what a quantity means. The only way to learn whether a good can be had is to read the number and know that zero is the special value.

That knowledge already sits outside the model. `EventStoreItemViewModel` takes the first entry of `storeItems` and separately tests its quantity against zero. This is fine while the list holds a single good worth showing. With several goods, the first is whatever the list starts with, and the test on it says nothing about the rest. Since `GetEventStoreItems` in the HTTP manager delivers a list of event stores, asking a whole store whether it has anything left is a natural question too.

I put the rule on the item as `isAvailable`, because the item owns the quantity, and let the store build on it. The rule is `m_quantity != 0` and not a test for greater than zero. The existing caller singles out zero and nothing else, so a negative quantity does not count as empty there. I do not know whether the server ever sends one, perhaps as a marker for no limit, and the new answer should not contradict the old test. If negative values turn out to mean something else, there is one line to change.

On the store, `availableStoreItems` filters with `FindAll`, `firstAvailableStoreItem` uses `Find`, and `hasAvailableStoreItems` asks whether that first good exists. All three therefore share one rule and cannot disagree. `List` already has these methods, so no further import is needed. I considered narrowing `storeItems` itself, but that would change what present callers get: a store with only empty goods would give them an empty list, and taking its first entry would throw. Separate properties leave that path alone, and the comment on `storeItems` can say plainly that it includes goods at zero.

Take goods with quantities 0, 3, 0 and 5. Today `storeItems` gives all four, and its first entry has quantity 0, although 3 and 5 are available further on. With the new properties, `availableStoreItems` gives the goods with 3 and 5 in that order, `firstAvailableStoreItem` gives the one with 3, and `hasAvailableStoreItems` is true. `storeItems` still gives all four. If every quantity is 0, the filtered list is empty, the first available good is null and the last answer is false.

An absent list needs a decision, because `m_storeItems` is filled from outside and has no initial value. `storeItems` passes null through, and I leave that as it is. The new properties are questions about availability, and a store without goods has a clear answer: an empty list, no first good, nothing available. So the list and the first-good lookup each check for null, and the yes-or-no answer inherits the check. The first-good property documents its null result, since a caller has to be ready for it.

The filtered list is a new one on every read, so a caller may sort or trim it without touching the store's own goods. The items inside are the same objects, however, and their public quantity field can still change. Computing on each read means the answers follow such a change, which a stored result would not. The goods list is probably short, so the repeated walk should not matter. The new properties carry no serialization attribute, just like `storeItems` and `quantity`, so what is read from the server should be unaffected.

A test should pin down the mixed case with its order, the case where all quantities are zero, an empty list and a missing list. It should also check that a negative quantity counts as available, that changing a quantity changes the next answer, and that `storeItems` still returns the very list held in `m_storeItems`, goods at zero included.

@@ -2,7 +2,8 @@
  * Describes an event store: announcement and title images, an announcement URL, and a list of
  * goods. Each good names a store building, a quantity and an opening condition text. Image names
  * arrive as TranslateModel values and become common sprites when read; the condition text is
- * returned as a string.
+ * returned as a string. A good counts as available while its quantity is not zero, and the store
+ * can list its available goods, give the first of them and tell whether there are any.
  */
 using President.Networking;
 using President.Models.Defs;
@@ -41,12 +42,43 @@
 
         /// <summary>
         /// The field and the property are both public and give the same list.
+        /// It holds every good, including those whose quantity is zero.
         /// </summary>
         [SerializableField("goods")]
         public List<EventStoreItemModel> m_storeItems;
         public List<EventStoreItemModel> storeItems {
             get {
                 return m_storeItems;
+            }
+        }
+
+        /// <summary>
+        /// The available goods, in the order of storeItems. Builds a new list on every read.
+        /// </summary>
+        public List<EventStoreItemModel> availableStoreItems {
+            get {
+                if (m_storeItems == null) {
+                    return new List<EventStoreItemModel>();
+                }
+                return m_storeItems.FindAll(item => item.isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// The first available good in the order of storeItems, or null when there is none.
+        /// </summary>
+        public EventStoreItemModel firstAvailableStoreItem {
+            get {
+                if (m_storeItems == null) {
+                    return null;
+                }
+                return m_storeItems.Find(item => item.isAvailable);
+            }
+        }
+
+        public bool hasAvailableStoreItems {
+            get {
+                return firstAvailableStoreItem != null;
             }
         }
 
@@ -75,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Only a quantity of zero makes a good unavailable.
+        /// </summary>
+        public bool isAvailable
+        {
+            get
+            {
+                return m_quantity != 0;
+            }
+        }
+
         [SerializableField("openConditionText")]
         public TranslateModel m_openConditionText;
         public string openConditionText
